In V1Electricity.Zap, the choice of which bodies get struck sits in one very long condition. The repeat-zap damage is packed into a single expression beside it, with a stored time named as if it were an age. Both are hard to read and risky to adjust. Make the targeting rules and the damage choice readable separately, with exactly the same targets and damage as today.

The body loop in Zap decides two unrelated things in two overloaded statements. The first is a single condition with ten alternatives joined by ||. It mixes existence checks, team rules, the chain's alreadyHit set, flying, range and line of sight, all phrased as reasons to skip. The second is a Mathf.Max around a ternary around a TryGetValue. Its out variable is called recency, yet it holds the Time.time of the last zap; only the subtraction turns it into an age. Anyone tuning the five-second window or a targeting rule has to untangle the whole line first.

I want the loop to read as three steps: is this body a valid target, how many points does it take, then record the time and strike. So the targeting rules go into a private predicate phrased positively, and the points go into a private function. I keep the write to LastZapped in the loop, because a function that returns points and also silently refreshes the timestamp would be a trap for whoever calls it next. The order matters too: the points have to be read before the new time is stored, or every body would look freshly zapped and get 0.5.

Another way would be to filter the copied body list up front with a Where and loop over the survivors. I reject that because a materialised filter would test every body before any damage is dealt. Today each body is tested when its turn comes, so one that dies earlier in the same pass is skipped. Calling the predicate inside the loop keeps that. I also keep the checks in their present sequence: null checks guard the member reads after them, and Blocked stays last, so it still runs only for bodies that pass everything else.

The numbers come out the same. With damage 0 and a last zap 2 seconds ago, the present expression finds an entry, sees 2 < 5 and yields Max(0.5, 0), which is 0.5; the new function yields 0.5 as well. With a last zap 6 seconds ago, or no entry at all, both give 2. At exactly 5 seconds the strict comparison makes it a full zap of 2 in both forms. With damage 1, a recent target takes 1 and a fresh one takes 2, since the argument only wins when it is larger.

Both additions are private, so nothing changes for other classes; those I know of use FireBeam, MagnetZap and ElectricColor. A test should pin the points at 2, 5 and 6 seconds and for a body never zapped, with damage 0 and 1. For targeting, it should confirm that a body on the attacker's team, one on TeamIndex.None, a flying one and one already in alreadyHit are each left alone, while an otherwise identical grounded enemy in range and in clear view is struck.

@@ -217,13 +217,9 @@
 
             foreach (CharacterBody body in CharacterBody.readOnlyInstancesList.ToList())
             {
-                if (!body || !body.healthComponent || !body.healthComponent.alive || !body.teamComponent || body.teamComponent.teamIndex == attackerTeam || body.teamComponent.teamIndex == TeamIndex.None || alreadyHit.Contains(body.healthComponent) || body.isFlying || !InZapRange(position, body.corePosition) || Blocked(position, body.corePosition, body.gameObject))
+                if (!CanZap(body, attackerTeam, position, alreadyHit))
                     continue;
-                float recency;
-                // Base points are 0.5 if this body was zapped less than 5 s ago, and 2 otherwise;
-                // a larger damage argument overrides them. With damage 0 and a zap 2 s ago this
-                // gives 0.5. With a last zap 6 s ago it gives 2.
-                float points = Mathf.Max(LastZapped.TryGetValue(body.healthComponent, out recency) && Time.time - recency < RepeatZapWindow ? UkRepeatZapDamage : UkZapDamage, damage);
+                float points = ZapPoints(body.healthComponent, damage);
                 // The time is refreshed on every zap, so steady zapping keeps a body at the repeat
                 // value.
                 LastZapped[body.healthComponent] = Time.time;
@@ -251,6 +247,30 @@
             // One sound per call, however many things were struck.
             if (zapped)
                 ModSounds.Play(ModSounds.ElectricZap, attacker, 1f, 1f);
+        }
+
+        private static bool CanZap(CharacterBody body, TeamIndex attackerTeam, Vector3 position, HashSet<Object> alreadyHit)
+        {
+            if (!body || !body.healthComponent || !body.healthComponent.alive || !body.teamComponent)
+                return false;
+            TeamIndex team = body.teamComponent.teamIndex;
+            if (team == attackerTeam || team == TeamIndex.None)
+                return false;
+            if (alreadyHit.Contains(body.healthComponent) || body.isFlying)
+                return false;
+            // The linecast comes last, so it only runs for bodies that pass everything else.
+            return InZapRange(position, body.corePosition) && !Blocked(position, body.corePosition, body.gameObject);
+        }
+
+        /// <summary>
+        /// Base points are 0.5 if the target was zapped less than 5 s ago, and 2 otherwise; a
+        /// larger damage argument overrides them. With damage 0 and a zap 2 s ago this gives 0.5.
+        /// With a last zap 6 s ago it gives 2. Only reads LastZapped; the caller records the zap.
+        /// </summary>
+        private static float ZapPoints(HealthComponent target, float damage)
+        {
+            bool repeat = LastZapped.TryGetValue(target, out float lastTime) && Time.time - lastTime < RepeatZapWindow;
+            return Mathf.Max(repeat ? UkRepeatZapDamage : UkZapDamage, damage);
         }
 
         /// <summary>
